The drop down remembers its selection only by position. When the items differ between requests, a user who chose French can come back to find another entry selected, because whatever now sits at the old position is taken. Assigning SelectedValue or SelectedText from page code has no effect either, although both are documented as settable.

A remembered selection should stay with the entry carrying the same value, and an assigned value or text should select the matching entry. Assigning SelectedIndex must go on selecting by position, and a value or text that matches nothing should leave today's positional result.

The control carries its selection as three parts: an index, a value and a text. At present all three are plain automatic properties, and only one of them counts. In PreRender, once the list returns its items, the code checks that SelectedIndex is within range, falls back to 0 if it is not, takes the item at that position and then overwrites SelectedValue and SelectedText from it. Whatever those two held before is lost without ever having been looked at.

That matters most for a remembered selection. OnLoad fills all three parts, either from the posted argument or from object state, so the control does know that the user chose the value "fr". It then hands the decision to PreRender, which looks at the number alone. If the items are the same on every request, that makes no difference. If an entry has been inserted, removed or reordered in between, the number points at a different entry, and the control quietly adopts it.

The result is also saved. Directly after resolving the item, PreRender builds a new SelectionEventArgs from the three properties, and the comment there says the selection is saved again. So a single request with a shifted list does not merely show the wrong entry once. It replaces the remembered value with the wrong one, and if the list had become too short for the remembered position, restoring the original list does not bring the user's choice back.

The other symptom has the same cause. SelectedValue and SelectedText have public setters and summaries that say they can be set, yet page code that assigns SelectedValue = "de" sees it replaced by the value of whatever SelectedIndex points at. Since the index starts at 0, that is the first entry unless someone also works out the position by hand.

What is missing is a record of which part was meant to decide. I add a small private enumeration with the members Index, Value and Text, and a field holding the current one. Each public setter stores its part and marks itself as the deciding one, so the last assignment wins. The field starts at Index, so a control nobody has touched still shows the first entry.

I considered simply letting the value win in PreRender whenever one is present. That would break callers. One user control assigns SelectedIndex in several places, including from the argument of the submitted event, and by that time OnLoad may already have restored a value. With an unconditional preference for the value, the explicit index would be ignored. Recording the most recent intent keeps such assignments exactly positional, even when the number assigned equals the one already held.

I also considered searching for the item inside the SelectedValue setter. The setter may run before any items have been added, and the present code deliberately waits for PreRender before it asks the list for its items. Keeping the lookup there means callers need not care whether they add items first or choose first. The price is that after assigning SelectedValue, reading SelectedIndex gives the old position until PreRender. That is no worse than today, and I say in the class remarks when the parts are brought together.

OnLoad has two branches that copy the same three properties. If I left them as they are, the order of the assignments would decide: the text comes last, so a restored selection would be looked up by its text. Text is the wrong key here, because it is what gets displayed and is probably localized, while the value is the stable part. Both branches therefore go through one private method that stores the three parts together and marks the value as deciding. PreRender uses the same method to store the item it has settled on.

Duplicates need care. Two entries may share a value, or a caller may leave all values empty, and a plain search from the top would then move a remembered position 4 to the first entry with an equal value. So the current position is tried first, and the search starts only if the item there does not match. That also protects code which assigns index, value and text one after another from the same item: although the text was assigned last, the item at the given index matches it and stays selected.

When nothing matches, the lookup ends in the same rule as now: the current index if it lies inside the list, otherwise 0. A null value or text never matches, so assigning null expresses no preference and also ends in the positional rule. The comparison is exact and case sensitive, which suits values that act as keys, and I apply the same comparison to text rather than invent a looser rule for it.

Take a stored selection of "2|fr|French" and a list that was en, de, fr and is now en, de, es, fr. Under the present lines index 2 is in range, so es is shown and saved. Under the new lines the item at 2 has the value es, which does not match, so the search finds fr at 3, and the control shows and saves index 3 with fr. If the list shrinks to en and de instead, fr is not found, 2 is out of range, and both the old and the new lines give index 0. For the second symptom, with en, de, fr and only SelectedValue = "de" assigned, the present lines give index 0 and en, while the new ones give index 1 and de.

Some things deliberately stay put. A restored selection still replaces whatever was assigned before the control's own OnLoad, as the present copying does, and this now holds for an assigned value or text too. The posted argument keeps its form and the stored object is still a SelectionEventArgs with the same three parts, so selections already held in object state remain readable. The three properties keep their types and client attributes, so the client script still receives them under the same names.

One limit remains. A handler that copies the index from the submitted argument back into SelectedIndex asks for a position and gets one, even if the list has shifted since the page was sent. The argument probably still carries the index the browser posted, and I do not want to alter what handlers receive as part of this. Such a handler could assign SelectedValue instead, which now works.

Tests should pin down the shifted list with a restored value, the vanished value both in and out of range, and an assigned value and text each selecting the right entry. They should also cover an index assigned after a restore winning over the restored value, duplicate values keeping their position, and a null value leaving the index in charge. I would also check the object state after PreRender in the shifted case, because saving the wrong entry is what overwrites the remembered value at present.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Implement StyledDropDownListWithButton.
     /// </summary>
+    /// <remarks>
+    /// The selection can be set by index, by value or by text; the last one set decides.
+    /// The three are brought in line with the items in PreRender.
+    /// </remarks>
     [ClientScriptResource(
         "Selvivik.Web.WebControls.StyledDropDownListWithButton",
         "Selvivik.Web.WebControls.StyledDropDownListWithButton.StyledDropDownListWithButton.js")]
@@ -26,6 +30,47 @@
         private string _objectStateKey;
 
         /// <summary>
+        /// Index of the selected item
+        /// </summary>
+        private int _selectedIndex;
+
+        /// <summary>
+        /// Value of the selected item
+        /// </summary>
+        private string _selectedValue;
+
+        /// <summary>
+        /// Text of the selected item
+        /// </summary>
+        private string _selectedText;
+
+        /// <summary>
+        /// The part of the selection that decides which item is selected
+        /// </summary>
+        private SelectionKey _selectionKey = SelectionKey.Index;
+
+        /// <summary>
+        /// Parts of the selection an item can be looked up by
+        /// </summary>
+        private enum SelectionKey
+        {
+            /// <summary>
+            /// The item at the selected index
+            /// </summary>
+            Index,
+
+            /// <summary>
+            /// The item that has the selected value
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// The item that has the selected text
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
         /// Occurs when item is selected
         /// </summary>
         public event EventHandler<SelectionEventArgs> SelectionSubmitted;
@@ -113,23 +158,68 @@
         /// <summary>
         /// Gets or sets the selected index
         /// </summary>
+        /// <remarks>
+        /// Setting the index selects by position, whatever value or text was set or restored before.
+        /// </remarks>
         [ClientPropertyName("selectedIndex")]
         [ExtenderControlProperty]
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get
+            {
+                return this._selectedIndex;
+            }
+
+            set
+            {
+                this._selectedIndex = value;
+                this._selectionKey = SelectionKey.Index;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of the selected item
         /// </summary>
+        /// <remarks>
+        /// Setting the value selects the item that has it; without such an item the index decides.
+        /// </remarks>
         [ClientPropertyName("selectedValue")]
         [ExtenderControlProperty]
-        public string SelectedValue { get; set; }
+        public string SelectedValue
+        {
+            get
+            {
+                return this._selectedValue;
+            }
+
+            set
+            {
+                this._selectedValue = value;
+                this._selectionKey = SelectionKey.Value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text for the selected item
         /// </summary>
+        /// <remarks>
+        /// Setting the text selects the item that has it; without such an item the index decides.
+        /// </remarks>
         [ClientPropertyName("selectedText")]
         [ExtenderControlProperty]
-        public string SelectedText { get; set; }
+        public string SelectedText
+        {
+            get
+            {
+                return this._selectedText;
+            }
+
+            set
+            {
+                this._selectedText = value;
+                this._selectionKey = SelectionKey.Text;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -179,9 +269,7 @@
                 && uniqueId == this.UniqueID)
             {
                 SelectionEventArgs selectionData = SelectionEventArgs.Parse(eventArgument);
-                this.SelectedIndex = selectionData.SelectedIndex;
-                this.SelectedValue = selectionData.SelectedValue;
-                this.SelectedText = selectionData.SelectedText;
+                this.SetSelection(selectionData.SelectedIndex, selectionData.SelectedValue, selectionData.SelectedText);
                 // Storing the parsed selection lets later requests without a post back from this
                 // control restore it in the branch below.
                 this.ObjectState[this._objectStateKey] = selectionData;
@@ -189,9 +277,7 @@
             else if (this.ObjectState.ContainsKey(this._objectStateKey))
             {
                 SelectionEventArgs selectionData = (SelectionEventArgs)this.ObjectState[this._objectStateKey];
-                this.SelectedIndex = selectionData.SelectedIndex;
-                this.SelectedValue = selectionData.SelectedValue;
-                this.SelectedText = selectionData.SelectedText;
+                this.SetSelection(selectionData.SelectedIndex, selectionData.SelectedValue, selectionData.SelectedText);
             }
         }
 
@@ -206,14 +292,9 @@
             if (items != null && items.Count > 0)
             {
                 // get selected item
-                if (this.SelectedIndex < 0 || this.SelectedIndex >= items.Count)
-                {
-                    this.SelectedIndex = 0;
-                }
-
-                StyledDropDownListItem selectedItem = items[this.SelectedIndex];
-                this.SelectedValue = selectedItem.Value;
-                this.SelectedText = selectedItem.Text;
+                int selectedIndex = this.ResolveSelectedIndex(items);
+                StyledDropDownListItem selectedItem = items[selectedIndex];
+                this.SetSelection(selectedIndex, selectedItem.Value, selectedItem.Text);
                 this.DropDownList.Text = this.SelectedText;
 
                 // save selection changed event argument in object state
@@ -250,6 +331,63 @@
         }
 
         /// <summary>
+        /// Sets all parts of the selection together, with the value as the deciding one
+        /// </summary>
+        /// <param name="index">index of the selected item</param>
+        /// <param name="value">value of the selected item</param>
+        /// <param name="text">text of the selected item</param>
+        private void SetSelection(int index, string value, string text)
+        {
+            this._selectedIndex = index;
+            this._selectedValue = value;
+            this._selectedText = text;
+            // The value identifies an item even if its position or its text has changed.
+            this._selectionKey = SelectionKey.Value;
+        }
+
+        /// <summary>
+        /// Finds the position of the selected item in the current items
+        /// </summary>
+        /// <param name="items">current items, at least one</param>
+        /// <returns>a valid index, 0 when the selection fits no item</returns>
+        private int ResolveSelectedIndex(Collection<StyledDropDownListItem> items)
+        {
+            int currentIndex = this.SelectedIndex;
+            bool isInRange = currentIndex >= 0 && currentIndex < items.Count;
+
+            // The current position is tried first, so that items with equal values or texts
+            // do not move the selection.
+            if (this._selectionKey != SelectionKey.Index
+                && !(isInRange && this.MatchesSelection(items[currentIndex])))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (this.MatchesSelection(items[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return isInRange ? currentIndex : 0;
+        }
+
+        /// <summary>
+        /// Checks whether an item has the selected text or value, whichever decides
+        /// </summary>
+        /// <param name="item">item to check</param>
+        /// <returns>true if the item matches; null matches no item</returns>
+        private bool MatchesSelection(StyledDropDownListItem item)
+        {
+            if (this._selectionKey == SelectionKey.Text)
+            {
+                return this._selectedText != null && item.Text == this._selectedText;
+            }
+
+            return this._selectedValue != null && item.Value == this._selectedValue;
+        }
+
+        /// <summary>
         /// Raises the post back
         /// </summary>
         /// <param name="eventArgument">event argument</param>
